When an extended FFT reply carries a different data type from the one requested, the samples are still decoded as the requested type and nothing reveals it. Callers should be able to tell after a read that the types disagreed, so wrong measurements are not taken as genuine.

SetDataSection starts at index 2, reads the data type byte there and throws it away. Decoding follows the requested DataType alone, so a reply for another type is interpreted in the requested type's layout and its numbers look as valid as any others. The byte that would expose this is already in hand, but the command gives callers no way to learn what it said. A7ServoAmp appends ResultData, ResultDoubleData and ResultShortData to its running lists and checks only the servo alarm and torque saturation flags, so such a block would go in unnoticed.

I want a read-only boolean, ResultIsDataTypeMismatch, set by comparing that byte with DataType cast to a byte. Returning false from SetDataSection is the obvious alternative, but that would probably turn into a failed send and change what current callers get. Decoding by the echoed type instead would fill arrays the caller did not ask for. The flag cannot be derived from ErrorResultCode like its neighbour, because the disagreement lies in the reply body, so it is stored while decoding. That also ties it to the type used at that moment, even if DataType is reassigned later.

Take a command whose DataType has byte value 1. If index 2 of the reply holds 3, the present code discards the 3 and carries on; with the flag, decoding proceeds just the same but ResultIsDataTypeMismatch is true. If index 2 holds 1, the flag is false. In both cases the offset still moves from 2 to 3, so the data count and samples are read from the same positions as before.

The flag is false until a reply is decoded, and each decode overwrites it, so reusing a command leaves nothing stale. Mock mode probably never reaches this method, and false suits it. A test should pin down a matching byte, a differing byte, and a matching reply after a differing one on the same command, with identical DataNum and arrays for the first two. It still has to be checked on a real amplifier that every type echoes its own value before a caller starts rejecting blocks on this flag.

@@ -112,6 +112,16 @@
         }
 
         /// <summary>
+        /// 応答のデータ種類が要求したデータ種類と異なるかどうかを取得する。
+        /// </summary>
+        public bool ResultIsDataTypeMismatch
+        {
+            // Set by SetDataSection for each decoded reply; false until a reply has been decoded.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// データ書き込みセクションのバイトデータを取得する。
         /// </summary>
         /// <returns>データ書き込みセクションのバイトデータ</returns>
@@ -138,12 +148,13 @@
         /// <returns>書き込み処理の成否</returns>
         public override bool SetDataSection(byte[] data)
         {
-            // Bytes 0 and 1 are skipped, and the type byte at 2 is read only to advance; decoding
-            // follows the requested DataType, not the echoed byte.
+            // Bytes 0 and 1 are skipped. Decoding follows the requested DataType, not the echoed
+            // type byte at 2; a difference between the two is only reported through
+            // ResultIsDataTypeMismatch.
             int offset = 2;
 
             // データ種類
-            _ = data[offset++];
+            this.ResultIsDataTypeMismatch = data[offset++] != (byte)this.DataType;
 
             // DataNum comes from the two bytes at indexes 3 and 4, and seven more bytes are
             // skipped, so samples start at index 12.
